The password-recovery tests take the temporary password from the newest "Senha temporária" line in the server's outbox. They never check that the send they just triggered actually wrote that line. If a send writes nothing, the test quietly types a password left over from an earlier run or an earlier send, and the failure surfaces later as a confusing login error. If the outbox does not exist yet, the failure is a bare file error.

Recovery should fail right at the send when no new temporary password appears. The SMS channel, which the app offers next to e-mail, should also be covered end to end.

Today the helper that reads the outbox does everything in one expression. It finds the folder holding the solution and works out the build configuration from the output folder. It builds the path to mensagens.log under the stub server's bin folder, reads every line, and returns the text after the last ": " on the newest line that starts with "Senha temporária". Its own comment says that Last picks the newest matching line, so a second request yields the second password. That is true only if the second request really wrote a line.

That assumption is the weakness. The outbox is a file beside the server, built per configuration, and it outlives a test run. Once a Debug run has recovered Otávio's password even once, the file always holds at least one matching line. Suppose a later run breaks the send: the E-MAIL tap reaches the server, but nothing gets written. LastTemporaryPassword still returns a value, namely the password from the previous run or, in the second round of the test, the one used in the first round. The test then types it, and the failure shows up several steps later as "Vamos alterar sua senha" missing from the screen after "tap Entrar". That message points at login, not at the send that actually went wrong.

The second round has the same problem in a sharper form. Its comment claims the read returns "the password just sent, not the one used above". Nothing checks this. If the second send writes nothing, the first password comes back again. It may well be rejected, since that temporary password has already been exchanged. The test would then fail on the wrong step for the wrong reason.

There is also the case where the outbox does not exist at all: a clean clone where the server has never sent anything. File.ReadAllLines then throws FileNotFoundException. That is an honest failure, but it cannot be told apart from a wrong path. It also makes the outbox impossible to inspect before the first send.

The fix I want is to take a count of temporary-password lines just before the tap that sends one, and read the password right after that tap, asserting that the count went up. A missing send then fails with its own message at the step that caused it. The test also no longer depends on what earlier runs left behind. To make this possible, I split the helper into pieces. One computes the outbox path, with the directory walk and the configuration logic unchanged. One returns the matching lines, oldest first, or an empty array while the file does not exist yet. One counts them. One returns the newest password after asserting that more lines exist than the count taken before the send. LastTemporaryPassword stays, now built on the line reader, and gives the same value for the same file.

I considered another route: compare the returned password against the previous one and fail when they are equal. It checks the wrong thing. Two independent sends could in principle produce the same password, and across runs the "previous" value is not even known to the test. A count taken from the file itself is exact and needs no guess about how the server generates passwords.

I also considered asserting that exactly one line was added instead of at least one. That is stricter, but I would be assuming the server never writes a second "Senha temporária" line for a single request, for example one per channel. I have not confirmed how the stub writes its outbox, so "more than before" is the check I can stand behind. The assertion message includes the current count, so the failure text says how many lines were found.

The missing-file case changes shape slightly. Taking a count before the first ever send must work, so the line reader returns an empty array when the outbox is absent. LastTemporaryPassword on a missing outbox now throws from Last with "Sequence contains no elements" instead of FileNotFoundException. It still throws in both cases, and nothing in the test depends on which exception it is. The new after-send reader reports the empty case through Assert.True with a readable message instead.

To make this concrete, take an outbox that already ends with "Senha temporária para 28401736544: k3P9xa" from yesterday, and an E-MAIL tap that writes nothing. Under the present lines, LastTemporaryPassword returns "k3P9xa", the test types it, and the assertion on "Vamos alterar sua senha" fails. Under the new lines, the count before the tap is 1 and the count after is still 1. The test stops immediately with "The back end wrote no temporary password to its outbox (still 1)". When the send works, the count goes from 1 to 2, and the returned password is whatever follows the last ": " on the new line, exactly as before.

The forgot-password test takes the count just before each "tap E-MAIL" and reads the password immediately after the tap, while the screen is still on the confirmation. It then types that stored value later instead of reading the file again at typing time. The two rounds use separately named variables because they share a method scope. The comments about "must come after the E-MAIL tap" and "reads the newest outbox line" no longer describe what happens, so they now describe the stored value instead.

The second gap is coverage. The existing test asserts that the channel choice offers "SMS" but only ever taps E-MAIL, so the SMS path to the outbox is untested. A new test recovers the same account by SMS. It asserts "Senha enviada". Because the masked address shown should now be the phone's, it also asserts that the e-mail domain "@exemplo.com.br" does not appear in that confirmation. I do not assert the masked phone's exact format, since nothing in this file shows it. The test then uses the count-guarded password to reach "Vamos alterar sua senha", sets a new password, and proves it works with a fresh login that reaches the menu.

Reusing Otávio's account is safe across orderings inside this class. The class runs in the "App" collection, so these tests run one at a time. Both recovery tests begin from a temporary password rather than from a known earlier one, so whichever runs second does not care which password the first one left. The new test's final password, otavio246, differs from the ones the e-mail test sets, so no login can accidentally succeed with a stale value. Other test classes probably do not log in as this account, but that still has to be checked.

The header comment also has to change. It says the recovery test takes its password from what the server wrote. That stays true, but it should now say that the count is taken before each send, so a send that writes nothing fails at once. What the tests pin down is precise: each recovery send adds a temporary password line to the outbox, the password read is the one that send produced, and both channels lead to a working temporary login.

@@ -2,9 +2,10 @@
  * Drives the app end to end through the shared AppFixture: each test sends command strings such as
  * tap, type, select, alert, check, back or tab to app.Do and searches the screen text it returns
  * for page markers like "== MenuPage ==" and for messages. Tests that start at the account entry
- * call Fresh first, while the others begin with Login or Host.Restart. LastTemporaryPassword reads
- * the back end's outbox file, so the password-recovery test takes its temporary password from what
- * the server wrote rather than from the screen.
+ * call Fresh first, while the others begin with Login or Host.Restart. The password-recovery tests
+ * take their temporary password from the back end's outbox file rather than from the screen; they
+ * count its temporary passwords before each send, so a send that writes nothing fails at once
+ * instead of handing back a password left over from an earlier send or an earlier run.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
             this.app = app;
         }
 
-        /// <summary>The last temporary password the back end sent (its outbox beside the server).</summary>
-        static string LastTemporaryPassword()
+        /// <summary>The outbox the back end writes its messages to, beside the server.</summary>
+        static string Outbox()
         {
             // Walks up from the test output folder to the one holding SysaVo.sln; if no ancestor
             // has it, dir becomes null and the next check throws.
@@ -44,10 +45,41 @@
             var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
             // The outbox of the server built with the same configuration, so a Debug test run
             // reads the Debug server's log.
-            var outbox = Path.Combine(dir.FullName, "stubs", "ApiServer", "bin", configuration, "net10.0", "mensagens.log");
-            // Last picks the newest matching line, so a second request yields the second password;
-            // the text after the final ": " is the password, and Last throws when no line matches.
-            return File.ReadAllLines(outbox).Last(l => l.StartsWith("Senha temporária")).Split(": ").Last();
+            return Path.Combine(dir.FullName, "stubs", "ApiServer", "bin", configuration, "net10.0", "mensagens.log");
+        }
+
+        /// <summary>
+        /// Every temporary password line in the outbox, oldest first; none while the server has not
+        /// written the outbox yet.
+        /// </summary>
+        static string[] TemporaryPasswordLines()
+        {
+            var outbox = Outbox();
+            if (!File.Exists(outbox))
+                return Array.Empty<string>();
+            return File.ReadAllLines(outbox).Where(l => l.StartsWith("Senha temporária")).ToArray();
+        }
+
+        /// <summary>How many temporary passwords the back end has sent so far.</summary>
+        static int TemporaryPasswordsSent() => TemporaryPasswordLines().Length;
+
+        /// <summary>The last temporary password the back end sent (its outbox beside the server).</summary>
+        static string LastTemporaryPassword()
+        {
+            // Last picks the newest matching line; the text after the final ": " is the password,
+            // and Last throws when no line matches.
+            return TemporaryPasswordLines().Last().Split(": ").Last();
+        }
+
+        /// <summary>
+        /// The temporary password just sent, given how many had been sent before the request; fails
+        /// when the request wrote none, instead of returning an older password.
+        /// </summary>
+        static string TemporaryPasswordSentSince(int sentBefore)
+        {
+            var lines = TemporaryPasswordLines();
+            Assert.True(lines.Length > sentBefore, $"The back end wrote no temporary password to its outbox (still {lines.Length}).");
+            return lines.Last().Split(": ").Last();
         }
 
         [Fact]
@@ -116,16 +148,18 @@
             // The first tap offers the channels; choosing one sends the password and shows a
             // masked address.
             Assert.Contains("SMS", app.Do("tap Receber senha temporária"));
+            var sentBefore = TemporaryPasswordsSent();
             var sent = app.Do("tap E-MAIL");
+            // The tap must have written a new password; an older one left in the outbox is no use.
+            var firstTemporary = TemporaryPasswordSentSince(sentBefore);
             Assert.Contains("Senha enviada", sent);
             Assert.Contains("o************@exemplo.com.br", sent);
             Assert.Contains("== LoginPage ==", app.Do("tap Acessar conta"));
 
             app.Do("type \"Digite aqui o CPF ou CNPJ\" 28401736544");
             app.Do("tap Entrar");
-            // Must come after the E-MAIL tap, since that is what writes the password to the
-            // outbox.
-            app.Do($"type Senha {LastTemporaryPassword()}");
+            // The password the E-MAIL tap wrote to the outbox.
+            app.Do($"type Senha {firstTemporary}");
             Assert.Contains("Vamos alterar sua senha", app.Do("tap Entrar"));
             app.Do("type \"NOVA SENHA\" otavio456");
             app.Do("type \"CONFIRMAR NOVA SENHA\" otavio457");
@@ -144,17 +178,46 @@
             app.Do("tap Esqueci minha senha");
             app.Do("type CPF/CNPJ 28401736544");
             app.Do("tap Receber senha temporária");
+            var sentBeforeSecond = TemporaryPasswordsSent();
             app.Do("tap E-MAIL");
+            var secondTemporary = TemporaryPasswordSentSince(sentBeforeSecond);
             app.Do("tap Acessar conta");
             app.Do("type \"Digite aqui o CPF ou CNPJ\" 28401736544");
             app.Do("tap Entrar");
-            // Reads the newest outbox line, the password just sent, not the one used above.
-            app.Do($"type Senha {LastTemporaryPassword()}");
+            // The password just sent, not the one used above: the count proves a new one was written.
+            app.Do($"type Senha {secondTemporary}");
             app.Do("tap Entrar");
             app.Do("type \"NOVA SENHA\" otavio#789");
             app.Do("type \"CONFIRMAR NOVA SENHA\" otavio#789");
             Assert.Contains("Sua nova senha foi salva", app.Do("tap Alterar senha e entrar"));
             Assert.Contains("== MenuPage ==", app.Login("28401736544", "otavio#789"));
+        }
+
+        [Fact]
+        public void ForgotPasswordCanSendTheTemporaryPasswordBySms()
+        {
+            app.Fresh();
+            app.Do("tap Acessar minha conta");
+            app.Do("tap Esqueci minha senha");
+            app.Do("type CPF/CNPJ 28401736544");
+            Assert.Contains("SMS", app.Do("tap Receber senha temporária"));
+            var sentBefore = TemporaryPasswordsSent();
+            var sent = app.Do("tap SMS");
+            Assert.Contains("Senha enviada", sent);
+            // The masked address is the phone's, not the e-mail the other channel shows.
+            Assert.DoesNotContain("@exemplo.com.br", sent);
+            // The SMS channel writes its password to the same outbox.
+            var temporary = TemporaryPasswordSentSince(sentBefore);
+            Assert.Contains("== LoginPage ==", app.Do("tap Acessar conta"));
+
+            app.Do("type \"Digite aqui o CPF ou CNPJ\" 28401736544");
+            app.Do("tap Entrar");
+            app.Do($"type Senha {temporary}");
+            Assert.Contains("Vamos alterar sua senha", app.Do("tap Entrar"));
+            app.Do("type \"NOVA SENHA\" otavio246");
+            app.Do("type \"CONFIRMAR NOVA SENHA\" otavio246");
+            Assert.Contains("Sua nova senha foi salva", app.Do("tap Alterar senha e entrar"));
+            Assert.Contains("== MenuPage ==", app.Login("28401736544", "otavio246"));
         }
 
         [Fact]
